The logging server writes each message while the pipe callback is still waiting. A slow log target therefore holds up reception, and with it probably the programs that send the messages. Receiving should no longer wait for writing, except when a large fixed backlog has built up. Messages must still be written one at a time, in the order they were accepted. Stop must return only after everything accepted has been handed to the writer, even if that takes longer than today. A message that fails to write should be traced and must not prevent later ones. Messages arriving after shutdown has closed the pipe may be dropped.

The callback given to PipeConnector takes _messageLock and calls _serverLogWriter.Process(msg) inside it. The lock does its job, since the writer sees one message at a time, but the thread that delivers a message is also the thread that writes it. If several callbacks arrive together, all but one queue up on the lock. Meanwhile the dedicated long-running thread does nothing except sleep in 100 ms steps and look at the token. So the thread that could absorb slow writing is idle, and the threads that should be reading the pipe are busy.

What I want is a hand-over point between the two. The callback should put the work somewhere and return, and one consumer should do the writing. A BlockingCollection fits: it is first in, first out by default, it can be bounded, and CompleteAdding gives a clean way to say that nothing more is coming while what is already there still gets consumed. With exactly one consumer, Process is still never entered twice at once, so _messageLock has no purpose left and can go. I store each item as an Action that calls Process(msg), which keeps the queue independent of the message type that the connector and the writer agree on.

The simpler option is to let the existing waiting thread drain a queue between its sleeps. I decide against it for two reasons. Messages would sit for up to 100 ms before being written, and shutdown becomes risky with a bounded queue: if closing the connector waits for a running callback, and that callback waits for space, the only thread that could make space is the one closing the connector. A separate writer task avoids that, because it keeps consuming while the connector closes.

The bound matters. Today a slow writer naturally slows the senders down, and an unlimited queue would replace that with growing memory use. With MaxPendingWrites at 1000, a callback that finds the queue full waits in Add, which is close to what every callback does now. The cost is that a process killed abruptly can lose messages that are accepted but not yet written. That seems a fair price for a log server, but it is the reason not to choose a much larger number.

Take a burst of 20 messages where Process needs 50 ms each. Under the present lines the callbacks spend about 1000 ms between them inside the lock, and the last message is not accepted until the other 19 are written. With the queue, all 20 are added almost at once, since 20 is far below 1000, and the writer works through them in the same second or so. The total writing time is the same; only reception is freed from it.

Shutdown needs the most care. When the token is cancelled, the waiting loop ends and the using block closes the connector; only then do I call CompleteAdding and wait for the writer task. If Stop comes right after that burst, it now takes up to about 100 ms for the loop plus whatever is left of the backlog, instead of leaving messages behind. Completion and waiting sit in a finally, because the PipeConnector constructor may throw, and otherwise the writer thread would wait forever for items. The exception still ends the main task as it does now.

A callback could still run after the connector is closed; whether it can has to be checked in PipeConnector. In that case Add throws InvalidOperationException, or ObjectDisposedException, which derives from it, once the collection is disposed. I catch that and drop the message, as no writer is left for it. The collection is created per run inside DoStart, so a later Start gets a fresh one.

Failures also move. If Process throws on the third of four messages today, the exception leaves the callback and lands in the connector. On the writer task it would end the loop, the queue would fill up, and callbacks would block. So WritePending catches per message, reports through Trace.TraceError, and goes on to the fourth. If the connector does something useful with such exceptions today, that no longer happens, which is worth checking.

LoggingServerFactory constructs the server from a log writer alone, exposes it as ILoggingServer and disposes it; none of that has to change. Tests should use a writer that blocks on an event and show that further messages are accepted meanwhile, that all of them arrive in order before Stop returns, and that calls to Process never overlap. Another should let one message throw and check that the next is still written. The comments about the lock and the length of Stop have to be rewritten, since both become untrue.

@@ -1,10 +1,12 @@
 /*
- * Receives log messages over a named pipe on a dedicated long-running task and passes each message
- * to the server log writer. Start must come before Stop, and Stop before Dispose. Stop cancels the
- * token and blocks until the task ends, and the task's end closes the pipe connector as the using
- * block exits.
+ * Receives log messages over a named pipe on a dedicated long-running task and queues them for a
+ * second task, which passes them one by one to the server log writer. Start must come before Stop,
+ * and Stop before Dispose. Stop cancels the token and blocks until the task ends: the task closes
+ * the pipe connector first and then waits until all queued messages are written.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Garlario.MAP.Common.Units.Guards;
@@ -19,7 +21,8 @@
         private Task _task;
         private readonly IServerLogWriter _serverLogWriter;
         private readonly string _pipeName;
-        private readonly object _messageLock = new object();
+        // When this many messages are waiting, receiving pauses until the writer catches up
+        private const int MaxPendingWrites = 1000;
 
         public LoggingServer([NotNull] IServerLogWriter serverLogWriter)
         {
@@ -51,14 +54,38 @@
 
         private void DoStart(CancellationToken cancellationToken)
         {
-            // Messages reach Process under a lock, so the writer sees one message at a time even
-            // if the connector calls back from several threads. The thread itself only waits,
-            // checking for cancellation every 100 ms, so Stop can take about that long to return.
+            using (var pendingWrites = new BlockingCollection<Action>(MaxPendingWrites))
+            {
+                // Only this one task calls the log writer, so it sees one message at a time even
+                // if the connector calls back from several threads.
+                var writerTask = Task.Factory.StartNew(() => WritePending(pendingWrites),
+                    TaskCreationOptions.LongRunning);
+                try
+                {
+                    ReceiveMessages(pendingWrites, cancellationToken);
+                }
+                finally
+                {
+                    // The pipe is closed by now, so what is queued is all there is left to write
+                    pendingWrites.CompleteAdding();
+                    writerTask.Wait();
+                }
+            }
+        }
+
+        private void ReceiveMessages(BlockingCollection<Action> pendingWrites, CancellationToken cancellationToken)
+        {
+            // The thread itself only waits, checking for cancellation every 100 ms, so Stop can
+            // take about that long plus the time needed to write the queued messages.
             using (new PipeConnector(msg =>
             {
-                lock (_messageLock)
+                try
                 {
-                    _serverLogWriter.Process(msg);
+                    pendingWrites.Add(() => _serverLogWriter.Process(msg));
+                }
+                catch (InvalidOperationException)
+                {
+                    // Came in after the pipe was closed, no writer is left for it
                 }
             }, _pipeName))
             {
@@ -71,6 +98,23 @@
             }
         }
 
+        private static void WritePending(BlockingCollection<Action> pendingWrites)
+        {
+            // Ends once adding is completed and the queue is empty
+            foreach (var write in pendingWrites.GetConsumingEnumerable())
+            {
+                try
+                {
+                    write();
+                }
+                catch (Exception e)
+                {
+                    // One failed message must not keep the following ones from being written
+                    Trace.TraceError("Log message could not be written: " + e);
+                }
+            }
+        }
+
         public void Dispose()
         {
             // Task.Dispose requires the task to have finished, which a preceding Stop ensures.
